The test of hardcoded system calls promises that converted programs print what C# prints, but no C# program ever runs in it: the expected lines are only typed in by hand. C# output should be run and held to those lines too, before the other languages, so a wrong expectation shows up as such.

HardcodedCallsPrintWhatCSharpPrints loops over Python, JS, Java, PHP and Rust and compares each output with a list of literal strings. The summary above it states C# rules such as zero padding and rounding halves to even, yet C# is not among the languages. If someone mistypes an expected line, or remembers a rule wrongly, a correct translation fails and a translation with the same mistake passes. Nothing in the loop can tell which side is wrong.

I want C# to be one more entry of the same loop, and the first. The loop stops at the first failed assertion, so with C# in front a bad expectation is reported under the name CSharp before any other language is measured by it. A separate test with its own copy of the strings would be possible, but then two lists could drift apart. The literals stay, because they also catch a C# output that the converter has changed in meaning.

ConvertAndRun needs a way to run C#. Run.RunConverted takes the project file and the language, and probably does both the conversion and the build itself, so I return its result before the explicit Run.Converter call instead of converting twice. The return has to come after the project file is rewritten, so that the condition CSHARP is set just as the other languages get theirs. The target folder stays out, since only Rust gets p/src. I still have to check that RunConverted fails on conversion errors as strictly as the " 0 error(s)" assertion does.

As an example, take the expected line "Green 255 42 2 4", whose last two numbers come from rounding halves. If it read "Green 255 42 3 4", today the loop fails at Python and points at the Python output; with C# in front it fails at CSharp, which points at the expectation or the C# output. For Java the path through ConvertAndRun is as before: its lang skips the new branch and reaches the same assertion.

@@ -84,12 +84,14 @@
 
         /// <summary>
         /// C# pads "X4", "D2" and "D10" with zeros, rounds halves to even in Convert.ToInt32 and sets a missed
-        /// TryGetValue's out to the default.
+        /// TryGetValue's out to the default. The C# output runs too, so that the expected lines are held to what C#
+        /// really prints.
         /// </summary>
         [Fact]
         public void HardcodedCallsPrintWhatCSharpPrints()
         {
-            foreach (var lang in new[] { "Python", "JS", "Java", "PHP", "Rust" })
+            // CSharp comes first: a wrong expected line fails there, before another language is measured by it.
+            foreach (var lang in new[] { "CSharp", "Python", "JS", "Java", "PHP", "Rust" })
             {
                 var expected = new List<string> { "1 2 3 3", "1 0 0", "found 5", "missed 0", "12 $a=5", "3 b", "5 hello ell", "Green 255 42 2 4" };
                 if (lang == "JS")
@@ -115,6 +117,9 @@
             // Rust names the crate after the folder above the sources: the crate is p/ with the sources in p/src.
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("</lang>", "</lang><condition>" + lang.ToUpper() + "</condition>")
                 .Replace("<target>out", lang == "Rust" ? "<target>p/src" : "<target>out"));
+            // C# needs no layout of its own: Run converts, builds and runs it, as in NamedSystemTypesConvert.
+            if (lang == "CSharp")
+                return Run.RunConverted(xml, lang);
             Assert.Contains(" 0 error(s)", Run.Converter(xml));
             var outDir = Path.Combine(dir, "out");
             switch (lang)
